Three public lookups convert a 0..1 track position into a road segment index: the plain segment lookup, the snapped orientation lookup and the smoothed orientation lookup. Each has its own copy of the range check, the endpoint special cases and the scaling. The copies have already drifted apart. One of them adds the oldest index before truncating, so on long races it can land one segment later than the smoothed lookup for the same position. The conversion should live in one place and give the same segment for the same position everywhere. Out-of-range handling must stay as callers see it today.

Today SegIdxFromTrackPos, CalcSmoothOrient and GetTrackOrientAtPos each repeat the same steps. A position above 1 or below 0 is rejected. Exactly 0 maps to mOldestSegIdx and exactly 1 maps to mNewestSegIdx. Anything in between is scaled by mNewestSegIdx - mOldestSegIdx and turned into an index. The copies differ only in the last step. CalcSmoothOrient truncates the scaled value, keeps the fraction as subSeg and then adds mOldestSegIdx. The other two compute (int)(position + mOldestSegIdx), so the offset is added in float before truncation.

That difference matters once indices get large, because the segment index grows without bound while a float keeps only about seven significant digits. Take mOldestSegIdx 16000 and mNewestSegIdx 16699, with a position whose scaled value is about 350.9996. CalcSmoothOrient truncates to 350, adds 16000 and gets 16350, with subSeg about 0.9996. GetTrackOrientAtPos first forms 16350.9996 in float. Floats near that value are roughly a thousandth apart, so the sum rounds to 16351.0 and the result is 16351. The same racer position therefore resolves to two different segments depending on which lookup a caller uses. At small indices nothing changes: with 0 and 699 and a position of 0.5, every form gives 349.

I want one private helper that takes the position and returns whether it was in range, the segment index and the sub-segment fraction. It uses the truncate-then-offset form that CalcSmoothOrient already has, because that form is exact for integer offsets and also yields the fraction. For out-of-range input the helper sets the index to 0 and the fraction to 0 and returns false. That lets SegIdxFromTrackPos keep returning 0 for out-of-range positions, as its summary promises. The two orientation lookups keep their own early returns of Vector3.zero, Quaternion.identity and false.

I considered having the orientation lookups call SegIdxFromTrackPos instead of adding a helper. It returns a bare int, though, so CalcSmoothOrient would still need its own scaling to get subSeg. It also folds "out of range" into a valid-looking 0, and the orientation lookups must report that case as failure. A helper that returns both the in-range flag and the fraction serves all three callers without either problem.

The clamp that caps the index at mNewestSegIdx stays in the two orientation lookups, right after the helper call, and stays out of the helper. The reason is the empty road after a reset or a buffer clear. There mOldestSegIdx is 0 and mNewestSegIdx is -1, so a position strictly between 0 and 1 scales to a small negative number, which truncates to 0. SegIdxFromTrackPos returns 0 there today. If the clamp moved into the helper it would start returning -1. The orientation lookups already clamp to -1 in that case and then fail through GetSeg returning null, and they keep doing that.

Other edge cases come out the same. Exactly 0 and exactly 1 still short-circuit to the window ends, and subSeg stays 0 for them, as in CalcSmoothOrient today. When a range of 699 is multiplied by a position just under 1, the result cannot round up to 699.0. The index then stays below mNewestSegIdx, because truncation now happens before the offset. With the split form the scaled part never exceeds the range, so the existing clamps become pure safety. GetTrackOrientAtPos simply ignores the fraction it receives. A NaN position fails all four comparisons and reaches the scaling branch in the helper, just as it reached the scaling branch in each copy before.

Callers elsewhere in the program keep their signatures. The racer code calls GetTrackOrientAtPos with its track position, and the replay camera calls CalcSmoothOrient. Their results change only in the rare rounding case above, and there GetTrackOrientAtPos now agrees with CalcSmoothOrient, which is the point of the task. The summary on SegIdxFromTrackPos stays accurate.

A test should pin down several values. Positions 0 and 1 should return mOldestSegIdx and mNewestSegIdx. Inputs of -0.1 and 1.1 should give 0 from SegIdxFromTrackPos and false from both orientation lookups. On an empty road, 0.5 should still give 0 from SegIdxFromTrackPos. Most usefully, a window starting at a large index should return the same segment from GetTrackOrientAtPos and CalcSmoothOrient for positions that fall just short of a segment boundary.

@@ -553,6 +553,33 @@
 	}
 
 	/// <summary>
+	/// Splits a 0..1 track position into a segment index and the fraction into that segment;
+	/// returns false, with index 0, when the position lies outside 0..1. The ends map exactly to
+	/// mOldestSegIdx and mNewestSegIdx. The index is not clamped to the live window.
+	/// </summary>
+	private bool TrackPosToSegIdx( float position, out int outSegIdx, out float subSeg ) {
+		outSegIdx = 0;
+		subSeg = 0.0f;
+		if( position > 1.0f || position < 0f ) {
+			return false;
+		}
+		if( position == 0 ) {
+			outSegIdx = mOldestSegIdx;
+		}
+		else if( position == 1.0f ) {
+			outSegIdx = mNewestSegIdx;
+		}
+		else {
+			// truncate before offsetting, so large indices do not round up into the next segment.
+			position *= (mNewestSegIdx - mOldestSegIdx);
+			outSegIdx = (int)(position);
+			subSeg = position - outSegIdx;
+			outSegIdx += mOldestSegIdx;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Fills roadEdge and nrml for one cross-section. Height rises with the square of the offset
 	/// from centre, so camber lifts both edges equally.
 	/// </summary>
@@ -611,17 +638,12 @@
 	/// Inverse of TrackPosition; out-of-range input returns 0, not the oldest index.
 	/// </summary>
 	public int SegIdxFromTrackPos( float trackPos ) {
-		if( trackPos > 1.0f || trackPos < 0f ) {
+		int segIdx;
+		float subSeg;
+		if( !TrackPosToSegIdx( trackPos, out segIdx, out subSeg ) ) {
 			return 0;
 		}
-		else if( trackPos == 0 ) {
-			return mOldestSegIdx;
-		}
-		else if( trackPos == 1.0f ) {
-			return mNewestSegIdx;
-		}
-		trackPos *= (mNewestSegIdx - mOldestSegIdx);
-		return (int)(trackPos + mOldestSegIdx);
+		return segIdx;
 	}
 
 	/// <summary>
@@ -629,24 +651,12 @@
 	/// newest segment it extrapolates forward along its own orientation.
 	/// </summary>
 	public bool CalcSmoothOrient( float position, out Vector3 outPos, out Quaternion outOrient ) {
-		int outSegIdx = 0;
-		float subSeg = 0.0f;
-		if( position > 1.0f || position < 0f ) {
+		int outSegIdx;
+		float subSeg;
+		if( !TrackPosToSegIdx( position, out outSegIdx, out subSeg ) ) {
 			outPos = Vector3.zero;
 			outOrient = Quaternion.identity;
 			return false;
-		}
-		else if( position == 0 ) {
-			outSegIdx = mOldestSegIdx;
-		}
-		else if( position == 1.0f ) {
-			outSegIdx = mNewestSegIdx;
-		}
-		else {
-			position *= (mNewestSegIdx - mOldestSegIdx);
-			outSegIdx = (int)(position);
-			subSeg = position - outSegIdx;
-			outSegIdx += mOldestSegIdx;
 		}
 		if( outSegIdx > mNewestSegIdx ) {
 			outSegIdx = mNewestSegIdx;
@@ -672,21 +682,12 @@
 	}
 
 	public bool GetTrackOrientAtPos( float position, out Vector3 pos, out Quaternion orient ) {
-		int outSegIdx = 0;
-		if( position > 1.0f || position < 0f ) {
+		int outSegIdx;
+		float subSeg;
+		if( !TrackPosToSegIdx( position, out outSegIdx, out subSeg ) ) {
 			pos = Vector3.zero;
 			orient = Quaternion.identity;
 			return false;
-		}
-		else if( position == 0 ) {
-			outSegIdx = mOldestSegIdx;
-		}
-		else if( position == 1.0f ) {
-			outSegIdx = mNewestSegIdx;
-		}
-		else {
-			position *= (mNewestSegIdx - mOldestSegIdx);
-			outSegIdx = (int)(position + mOldestSegIdx);
 		}
 		if( outSegIdx > mNewestSegIdx ) {
 			outSegIdx = mNewestSegIdx;
